Every enemy waits a fixed 8 seconds before its first shot and spaces the shots of a burst a fixed 0.075 seconds apart. Designers need to tune both per enemy type, for example quick-firing turrets or slow volleys. Current enemies should keep today's timing.

In Start, fireTime is set to Time.time + 8.0f, so the first firing check always comes 8 seconds after spawn. Both places in Update that start a burst call MultiFire(fireClip, 0.075f), so the gap between the shots of a burst is also fixed. fireROF, fireClip and fireSpeed can already be set per enemy, but these two timings cannot. An enemy that should open fire at once, or a flak gun that should spread its volley more slowly, needs a new script.

I am adding two public fields next to the other fire settings. fireDelay defaults to 8.0f and fireBurstInterval defaults to 0.075f, so prefabs and code-built enemies keep their behaviour unless someone sets the fields. Start uses fireDelay. Both MultiFire calls, the line-of-sight branch and the demo branch, pass fireBurstInterval. I considered adding a burst-interval parameter elsewhere, but MultiFire already takes the interval as its time argument, so only the callers have to change. Plain public fields also match how the example setup configures enemies through lambdas such as setting fireTurretAngle and fireClip. The Start comment that says "8 s" has to name the field instead.

Take an enemy with fireClip 3 and the defaults. Its first check still comes at spawn + 8 s, and the burst still fires at 0, 0.075 and 0.15 s. The MultiFire summary describes exactly that case, so it stays true. If fireDelay is 2 and fireBurstInterval is 0.2, the first check comes at spawn + 2 s and the shots leave at 0, 0.2 and 0.4 s. fireTime still advances by fireROF after each burst, so the rate between bursts does not change.

Edge cases: a fireDelay below 0 allows firing from the first frame, and a fireDelay of 0 from the second frame because the check is Time.time > fireTime, which is a reasonable reading. A fireBurstInterval of 0 makes WaitForSeconds(0) yield one frame per shot, which still works. A test should pin the default timing: first shot no earlier than 8 s, shots 0.075 s apart. It should also check that an enemy with a short fireDelay fires before 8 s.

@@ -29,6 +29,14 @@
 	/// Initial shot speed passed to SetVelocity; 0 leaves the shot without one.
 	/// </summary>
 	public float fireSpeed;
+	/// <summary>
+	/// Seconds after spawn before the first firing check.
+	/// </summary>
+	public float fireDelay = 8.0f;
+	/// <summary>
+	/// Seconds between the shots of one MultiFire burst.
+	/// </summary>
+	public float fireBurstInterval = 0.075f;
 
 	public bool helicopter;
 
@@ -96,8 +104,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// Absolute time of the next firing check; the first comes 8 s after spawn.
-		fireTime = Time.time + 8.0f;
+		// Absolute time of the next firing check; the first comes fireDelay seconds after spawn.
+		fireTime = Time.time + fireDelay;
 
 		if (fireTurret) {
 			foreach (Transform child in transform) {
@@ -189,7 +197,7 @@
                         RaycastHit2D fireHit = Physics2D.Raycast(transform.position, fireDir, fireRange, fireMask);
                         if (fireHit.collider != null) {
                             if (fireHit.collider.name == "PlayerBomber") {
-                                StartCoroutine(MultiFire(fireClip, 0.075f));
+                                StartCoroutine(MultiFire(fireClip, fireBurstInterval));
                                 fireTime += fireROF;
                             }
                         } else {
@@ -201,7 +209,7 @@
                     else {
                             
                         // Demo enemies fire on schedule without the line-of-sight check.
-                        StartCoroutine(MultiFire(fireClip, 0.075f));
+                        StartCoroutine(MultiFire(fireClip, fireBurstInterval));
                         fireTime += fireROF;
 
                     }
